The guild fleet container interface lumps everything into one flat list. Inside it, the calls that assign a member's role within a fleet (adding, removing and clearing positions, and setting the navigator and fire controller substitute order) form their own group. Code that only assigns roles should be able to depend on just that group. Every existing caller and implementer of the full container must keep working unchanged.

Right now IGuildFleetDataContainer declares about two dozen members in one flat block. Five of them form a tight group that the rest of the interface does not share. They are AddGuildFleetMemberPosition, RemoveGuildFleetMemberPosition, ClearGuildFleetMemberPosition, UpdateGuildFleetMemberNavigatorSubstituteSeq and UpdateGuildFleetMemberFireControllerSubstituteSeq. Each takes the same leading pair, a UInt64 fleetInsId and a string gameUserId, and each changes what one member does inside a fleet, not whether the member or the fleet exists. They already carry their own doc comments explaining how positions and substitute sequences work. So the interface is really describing two things: the fleet and membership store, and per-member role assignment. Anything that only assigns roles still has to take the whole container.

I want to move those five declarations into a second interface in the same namespace and make IGuildFleetDataContainer inherit from it. I considered two simpler routes. One is to merge the two substitute-seq setters into a single call keyed by role. The other is to fold the position calls into one call that takes a list. Both would rename or remove members that callers and implementers use today, so I reject them. Inheritance keeps every signature where the compiler looks for it. Code that calls UpdateGuildFleetMemberNavigatorSubstituteSeq(fleetId, "u1", 2) on an IGuildFleetDataContainer reference resolves to the same member before and after. An implementing class that defines the five methods as public instance methods still satisfies the derived interface.

There are some edge cases to check. A class that implements these methods explicitly, written as IGuildFleetDataContainer.AddGuildFleetMemberPosition, would stop compiling, because the member now belongs to the base interface. Implementers probably use implicit public methods, but this still has to be checked. Reflection is the other hazard. typeof(IGuildFleetDataContainer).GetMethod for one of the moved names no longer finds it, because interface reflection does not return inherited members. I doubt anything resolves these by name, but it is worth a quick search. The order of the remaining declarations stays the same. AddGuildFleetMemberInfo, RemoveGuildFleetMemberInfo and SetFormationActive stay in the main interface, because they create or remove membership or act on the whole fleet rather than assign a role.

The moved doc comments come along unchanged, since they describe the methods themselves and are still accurate. The new interface gets a short summary saying it covers per-member role assignment and that members are addressed by fleet instance id plus game user id. That repeats what the file header says for the whole container. The header stays true, because the container still exposes all of this through inheritance.

A test should pin down that a concrete container can be assigned to both the full interface and the new role interface. It should also check that a substitute-seq update made through the narrower reference can be read back through GetGuildFleetMemberInfo on the full one. For example, set the fire controller seq to 3 for member "u1" and read back 3. That shows the split is purely a typing change and not a behavioural one.

@@ -10,7 +10,7 @@
 
 namespace EllaLio.ProjectX.Common
 {
-    public interface IGuildFleetDataContainer
+    public interface IGuildFleetDataContainer : IGuildFleetMemberRoleDataContainer
     {
         GuildFleetListInfo GetGuildFleetlist();
         int GetGuildFleetCount();
@@ -47,6 +47,17 @@
         /// </summary>
         void UpdateGuildFleetMemberListInfo(UInt64 fleetInsId, List<GuildFleetMemberInfo> memberList);
 
+        void AddGuildFleetMemberInfo(UInt64 fleetInsId, GuildFleetMemberInfo memberInfo);
+        void RemoveGuildFleetMemberInfo(UInt64 fleetInsId, string gameUserId);
+        void SetFormationActive(UInt64 fleetInsId, bool isActive);
+    }
+
+    /// <summary>
+    /// Per-member role assignment inside a fleet: positions and substitute order numbers.
+    /// Members are addressed by fleet instance id and game user id.
+    /// </summary>
+    public interface IGuildFleetMemberRoleDataContainer
+    {
         /// <summary>
         /// Positions are added and removed one FleetPosition at a time per member, while the clear
         /// call takes no position at all.
@@ -64,8 +75,5 @@
         void UpdateGuildFleetMemberNavigatorSubstituteSeq(UInt64 fleetInsId, string gameUserId, int seq);
 
         void UpdateGuildFleetMemberFireControllerSubstituteSeq(UInt64 fleetInsId, string gameUserId, int seq);
-        void AddGuildFleetMemberInfo(UInt64 fleetInsId, GuildFleetMemberInfo memberInfo);
-        void RemoveGuildFleetMemberInfo(UInt64 fleetInsId, string gameUserId);
-        void SetFormationActive(UInt64 fleetInsId, bool isActive);
     }
 }
